Every public edit to the dictionary notifies listeners at once, so changing the same few entries repeatedly floods them with steps that no longer matter, while restoring a snapshot or clearing silently tells them nothing. Callers need to group edits, nested if necessary, and have listeners hear only the net difference when the outermost group closes: removals first, then additions and value changes, in key order. Silent clears and restores made inside a group count towards that difference. Closing a group that was never opened is an InvalidOperationException. Ungrouped edits must notify exactly as today.

Notification here is strictly per edit. RaiseChanging and RaiseChanged each run their own handlers and then fall through to RaiseRefreshed, which runs its handlers and goes on to RaiseListChanged. That suits a single edit, but nothing can say that several edits belong together, so a listener that repaints or recalculates does so for every intermediate step.

The opposite problem sits in ClearEntries and PopState. Both work through the base members and raise nothing, as their comments say. After a rollback the contents differ from what listeners last heard about, and there is no way to bring them up to date short of touching entries again through the public writers. One feature can answer both needs, because in both cases the listener wants to know how the dictionary now differs from what it was before.

So I want a pair of calls that open and close a batch. Opening records the entries; closing compares that record with the current entries and announces the differences. I choose BeginUpdate and EndUpdate because that pairing is familiar from the platform's own list controls, and because callers can put the closing call in a finally block without any further type being needed.

The main alternative is to queue the ChangeEventArgs objects during the batch and replay or merge them at the end. That doesn't fit this class. Add only builds an event when changingHandler is set, and Remove only when a changed or refreshed handler exists, so a queue would miss edits depending on who is listening at the time. It would also never see ClearEntries or PopState. Comparing contents depends on neither, and it collapses repeated edits without any merging rules.

The cost of comparing is a full copy of the entries at the start and another at the end. PushState probably makes a similar copy for each snapshot, so this is in keeping with the class. For a very large dictionary with one small edit the batch is wasteful, but then a batch isn't needed either. I accept that rather than tracking touched keys in every writer and in both silent paths.

While a batch is open, the three raise methods that writers call directly have to stay quiet. RaiseChanging and RaiseChanged need their own check because they run handlers before reaching RaiseRefreshed, and RaiseRefreshed needs one because it can be entered directly for an overwritten value. RaiseListChanged is probably only reached through RaiseRefreshed, so a fourth check there would add nothing; that is worth confirming with a quick search for its callers. The writers keep their code, and only their comments need to mention batches.

Take a dictionary holding red=1, with all handler kinds attached. A caller sets red to 2, then to 3, adds blue=5 and removes blue. Today that starts four separate notifications: Refresh for red with 2, Refresh for red with 3, Add for blue with 5, and Remove for blue with 5. Inside a batch none of those go out, and closing announces one Refresh for red with 3. Blue is in neither copy, so nothing is said about it.

For the rollback case, suppose a snapshot was taken at red=1 and the dictionary now holds red=3 and green=4. PopState by itself announces nothing, and that stays so. With PopState called between opening and closing a batch, closing announces Remove for green with 4 and then Refresh for red with 1. I would rather include silent edits than try to exclude them: a comparison that skipped them would leave listeners with a wrong picture at the very moment they are being told what changed. The comments on ClearEntries and PopState have to say this, since their present wording would otherwise mislead.

The kinds of event keep their present routes: a removed key goes through RaiseChanged, a new key through RaiseChanging, and a changed value through RaiseRefreshed, so changing listeners still don't hear about overwrites. One difference is deliberate. Outside a batch, Add says nothing unless a changing handler is registered, so refreshed or list-changed listeners on their own miss it. At the end of a batch there is no telling which writer introduced a key, and I see no reason to withhold it, so every new key enters the chain. The same goes for removals when only a list-changed listener is attached. The comments beside those handler checks need to note it.

A net comparison also drops some events that single edits raise. Removing a key that isn't there raises a Remove with a null value today; in a batch it leaves no difference. Overwriting a value with an equal one raises a Refresh today and nothing in a batch. Null values need care: string.Equals handles a null on either side, and whether a key is present is decided by lookup rather than by testing its value for null, so a key stored with null still counts as present.

StringDictionary stores its keys in lower case. Events from a batch therefore carry the key as stored, whereas an Add raised at once carries the key as the caller wrote it. Since lookups ignore case this shouldn't trouble a listener, but it belongs in the documentation comment. Sorting the keys ordinally gives listeners a stable order that doesn't follow the hash table.

Nesting needs a depth counter. A method that batches its own work may be called from inside a larger batch, and only the outermost close should speak. Only the outermost open records the entries, so an inner batch can't reset the starting point. Closing when the depth is zero throws InvalidOperationException, matching what PopState does when nothing was pushed. Opening doesn't check the read-only flag, since it changes nothing itself and PopState is allowed to restore a read-only instance; the ordinary writers keep their own check.

Reentrancy matters at the moment of closing. The depth and the starting record are both reset before the first handler runs, so a handler that edits the dictionary gets normal immediate notifications, and one that throws doesn't leave the instance muted. The announcements are driven from the two private copies, so edits made by a handler can't disturb the enumeration. If a handler throws, the later differences in that batch go unannounced, which I think is acceptable and better than swallowing the exception. An open batch is not part of what serialization stores, so a deserialized instance starts with none, and the header comment should list it with the other things left behind.

Tests should pin down the two examples above, the order of removals before other differences, and a nested pair that stays quiet until the outer close. They should also cover an unmatched close, a batch whose edits cancel out and raise nothing, an entry whose value goes from null to text and is reported as Refresh, and a handler that edits the dictionary while the closing notifications run. A final case should check that the same edits outside any batch still raise their individual events, because that is the behaviour existing listeners depend on.

@@ -4,8 +4,10 @@
  * or changed first runs its own handlers and then falls through to refreshed, which in turn fires
  * a ListChanged event, so one edit can reach three listener groups. Public writes call
  * EnsureWritable first, while ClearEntries and PopState bypass both the read-only check and the
- * events. Binary serialization stores only the XML text, so handlers, the read-only flag and saved
- * snapshots are not carried over.
+ * events. Between BeginUpdate and the matching EndUpdate no handler runs; closing the outermost
+ * batch announces the net difference in the entries, including what ClearEntries and PopState did
+ * in the meantime. Binary serialization stores only the XML text, so handlers, the read-only flag,
+ * saved snapshots and an open batch are not carried over.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
     /// created on the first push.
     /// </summary>
     private Stack stateStack;
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate; handlers are held back
+    /// while it is above zero.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// The entries as they were when the outermost batch was opened, or null when no batch is
+    /// open.
+    /// </summary>
+    private Dictionary<string, string> updateBaseline;
 
     #region Events
 
@@ -54,6 +66,11 @@
 
     private void RaiseChanging(ChangeEventArgs ccevent)
     {
+        // An open batch swallows single events; EndUpdate announces the net result instead.
+        if (updateDepth > 0)
+        {
+            return;
+        }
         // Events with no action are dropped here and again at each later step of the chain.
         if (ccevent.GetAction() == null)
         {
@@ -85,6 +102,11 @@
 
     private void RaiseChanged(ChangeEventArgs ccevent)
     {
+        // Held back during a batch, as in RaiseChanging.
+        if (updateDepth > 0)
+        {
+            return;
+        }
         if (ccevent.GetAction() == null)
         {
             return;
@@ -115,6 +137,11 @@
 
     private void RaiseRefreshed(ChangeEventArgs ccevent)
     {
+        // Checked here as well, because overwriting a value enters the chain at this step.
+        if (updateDepth > 0)
+        {
+            return;
+        }
         if (ccevent.GetAction() == null)
         {
             return;
@@ -170,7 +197,8 @@
 
             // Existence is checked before the write, because afterwards every key would look
             // present; a new key is announced as Add through the full chain, and an existing one
-            // as Refresh, which skips changing listeners.
+            // as Refresh, which skips changing listeners. Inside a batch neither goes out; the
+            // write only counts towards the difference that EndUpdate announces.
             bool containsKey = ContainsKey(key);
             base[key] = value;
 
@@ -217,7 +245,8 @@
         base.Add(key, value);
 
         // Add notifications go out only when a changing handler is registered, so refreshed or
-        // list-changed listeners on their own are not told about an Add.
+        // list-changed listeners on their own are not told about a single Add. A key added inside
+        // a batch is announced by EndUpdate to every listener group.
         if (changingHandler != null)
             RaiseChanging(new ChangeEventArgs(CollectionChangeAction.Add, new DictionaryEntry(key, value)));
     }
@@ -232,7 +261,8 @@
         // save state if event requried
         ArrayList ta = new ArrayList();
         // Entries are copied before base.Clear because they are gone afterwards; each one then
-        // yields a Remove event, but only if changed or refreshed handlers exist.
+        // yields a Remove event, but only if changed or refreshed handlers exist. Inside a batch
+        // these events are held back, and EndUpdate reports the keys that are still missing then.
         foreach (DictionaryEntry tb in this)
         {
             ta.Add(tb);
@@ -252,9 +282,94 @@
         }
     }
 
+    /// <summary>
+    /// Opens a batch of edits. No handler runs until the matching EndUpdate; batches may be
+    /// nested, and only closing the outermost one notifies. Put EndUpdate in a finally block, since
+    /// the dictionary stays silent for as long as a batch is open.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        // Only the outermost call records the entries; nested batches share that starting point.
+        // The read-only flag is not checked, because opening a batch changes no entry.
+        if (updateDepth == 0)
+            updateBaseline = CaptureEntries();
+
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. Closing the outermost one announces how the entries differ from those
+    /// present when it was opened: first a Remove for each key that is gone, then an Add for each
+    /// new key and a Refresh for each changed value. Keys are reported in the lower-case form in
+    /// which they are stored.
+    /// </summary>
+    public void EndUpdate()
+    {
+        // Closing without a matching BeginUpdate is a caller error, like PopState without a push.
+        if (updateDepth == 0)
+            throw new InvalidOperationException();
+
+        if (updateDepth > 1)
+        {
+            updateDepth--;
+            return;
+        }
+
+        // The batch is over before the first handler runs, so a handler may edit the dictionary
+        // or throw without leaving it silent.
+        Dictionary<string, string> before = updateBaseline;
+        updateBaseline = null;
+        updateDepth = 0;
+
+        AnnounceDifferences(before, CaptureEntries());
+    }
+
+    private void AnnounceDifferences(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        // Both arguments are private copies, so edits made by handlers do not disturb the loops.
+        foreach (string key in GetSortedKeys(before))
+        {
+            if (!after.ContainsKey(key))
+                RaiseChanged(new ChangeEventArgs(CollectionChangeAction.Remove, new DictionaryEntry(key, before[key])));
+        }
+
+        foreach (string key in GetSortedKeys(after))
+        {
+            string newValue = after[key];
+            string oldValue;
+
+            // Presence is decided by the lookup and not by the value, because a stored value may
+            // be null.
+            if (!before.TryGetValue(key, out oldValue))
+                RaiseChanging(new ChangeEventArgs(CollectionChangeAction.Add, new DictionaryEntry(key, newValue)));
+            else if (!string.Equals(oldValue, newValue))
+                RaiseRefreshed(new ChangeEventArgs(CollectionChangeAction.Refresh, new DictionaryEntry(key, newValue)));
+        }
+    }
+
+    private Dictionary<string, string> CaptureEntries()
+    {
+        Dictionary<string, string> entries = new Dictionary<string, string>(Count);
+        foreach (DictionaryEntry entry in this)
+        {
+            entries.Add((string)entry.Key, (string)entry.Value);
+        }
+        return entries;
+    }
+
+    private static string[] GetSortedKeys(Dictionary<string, string> entries)
+    {
+        // Sorted so that the order of notifications does not follow hash-table order.
+        string[] sortedKeys = new string[entries.Count];
+        entries.Keys.CopyTo(sortedKeys, 0);
+        Array.Sort(sortedKeys, StringComparer.Ordinal);
+        return sortedKeys;
+    }
+
     internal void ClearEntries()
     {
-        // clears without the read-only check and without raising events
+        // clears without the read-only check and without raising events; if a batch is open, its
+        // EndUpdate still reports the entries that are gone
         base.Clear();
     }
 
@@ -266,7 +381,8 @@
         string mv = this[key];
 
         // The old value is read before removal so the Remove event can carry it; a missing key
-        // still raises the event, with a null value.
+        // still raises the event, with a null value. Inside a batch the event is held back, and
+        // removing a missing key leaves nothing for EndUpdate to announce.
         base.Remove(key);
 
         if (changedHandler != null || refreshedHandler != null)
@@ -461,7 +577,9 @@
         if (backups == null)
             throw new InvalidOperationException();
 
-        // Restoring uses base members, so no events fire and the read-only flag is ignored.
+        // Restoring uses base members, so no events fire here and the read-only flag is ignored.
+        // Callers that want listeners to hear of the rollback wrap it in BeginUpdate and
+        // EndUpdate, which announces the entries that the restore changed.
         base.Clear();
 
         foreach (DictionaryEntry entry in backups)
